The badge that tells the player they can fight in the new guild war can stay wrong after the answer has changed. It depends on the war status and the sign-in as well as the line and action points, yet resets other than Zero, and member requests for the other side or another position, are dropped even when the badge is already out of date. Such an event should refresh the badge if its value differs from the one last announced, and stay quiet otherwise. Events that refresh it today must keep doing so every time.

The badge is a 1 or a 0 worked out fresh each time GetCount is asked. The result rests on six things: a guild, a positive match type, a status equal to 4, a sign-in, a non-zero current line and at least one action point. Whoever displays it presumably asks again only after DispatchNotify, so a correct GetCount is not enough; the handler also has to speak up when the answer moves.

Today it speaks up in four situations: a line change, a finished fight, a Zero reset, and a member request where isMy is true and pos is 0. The line has a handler of its own, and action points probably move with fights and the daily reset. The status and the sign-in have no handler here at all. If either one changes, nothing is dispatched until one of those four situations happens to come along.

What makes this worse than it needs to be is that the class already receives more calls than it acts on. OnTimeReset is called with a reset type and does nothing unless it is Zero. OnRequestMember is called with a side and a position and does nothing unless they are the player's own side and 0. Each dropped call is a moment when the handler is running, could see that the badge is stale, and returns without looking.

Take a player with a guild, match type 1, a sign-in, line 2 and 5 action points, while the status is 3. A line change dispatches and GetCount gives 0. The status then becomes 4, so GetCount would give 1. Next comes OnRequestMember(false, 0). Under the present lines the condition fails on isMy and nothing happens, so the badge keeps showing 0. Under the new lines the handler compares 1 with the remembered 0, finds a difference and dispatches. If OnRequestMember(true, 3) follows, it compares 1 with 1 and stays silent.

The simplest cure would be to drop both conditions and dispatch on every call. I don't want that: the comment beside the member check shows the filter is deliberate, and opening the other side's positions would then re-announce an unchanged badge each time. A dedicated status event would be the most direct answer, but I know of none on GuildWarNewManager to subscribe to, and inventing one reaches beyond this class. Comparing against the last announced count keeps the filter's purpose and closes the gap using calls that already arrive.

The remembered value belongs at the point of dispatch, not inside GetCount. GetCount is public, and if it stored its own result, any caller that merely read it would make the handler believe the new value had been announced. So one helper stores the count and then dispatches, and all four existing triggers go through it. Storing first matters too: if a listener causes another event during the dispatch, that nested call already compares against the current count. Should the base class dispatch on its own somewhere, the remembered value could lag, and the cost is an extra notification or a missed one.

Before the first dispatch there is nothing to compare with. I start from -1, which GetCount never returns, so the first event of any kind announces the badge even when the answer is 0. That is a small visible difference, and it is the safe side to err on. Destroy puts the value back to -1, so a handler that is initialised again does not trust a count from its earlier life.

There is a limit I accept. A status change with no event after it still goes unnoticed until the next line change, finished fight, reset or member request reaches the handler. The badge therefore catches up sooner than it does now, but not at the instant of the change. The four existing triggers stay unconditional, because listeners may rely on being told after a fight even if the count is the same. The constructor keeps its single int, so the registration under 10078 in HotFixLoop needs nothing.

A test should pin down both directions of the comparison. With a 0 announced and the status moved to 4, a request for the other side should produce exactly one dispatch, and repeating it should produce none. With a 1 announced and the status moved away from 4, a reset other than Zero should dispatch once. A finished fight and a Zero reset should each dispatch even when the count has not moved. The comments describing when the badge is refreshed have to change as well, since they would otherwise still claim that only the four triggers count.

@@ -1,8 +1,9 @@
 /*
  * Computes a 1-or-0 badge telling the player they can fight in the new guild war. It re-dispatches
  * on line changes, fight results, the Zero daily reset and member requests for the player's own
- * side at position 0. Init calls base.Init before subscribing, and Destroy undoes each
- * subscription.
+ * side at position 0. Other resets and member requests re-dispatch only when the badge differs
+ * from the one last dispatched. Init calls base.Init before subscribing, and Destroy undoes each
+ * subscription and forgets the last dispatched badge.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.TimeDate;
@@ -14,6 +15,12 @@
 {
     public class GuildWarNewCanFightNotifyHandler : BaseNotifyHandle
     {
+        // Means that nothing has been dispatched yet; GetCount only returns 0 or 1.
+        private const int NothingSent = -1;
+
+        // The count at the time of this handler's last dispatch.
+        private int lastSentCount = NothingSent;
+
         public GuildWarNewCanFightNotifyHandler(int type) : base(type) { }
 
         public override void Init()
@@ -27,29 +34,54 @@
 
         void OnRequestMember(bool isMy, int pos)
         {
-            // Member requests count only when they are for the player's own side and position 0.
+            // A request for the player's own side at position 0 always dispatches. Any other
+            // request is only a chance to notice that the badge has changed.
             if (isMy && pos == 0)
             {
-                DispatchNotify();
+                DispatchAndRemember();
+            }
+            else
+            {
+                DispatchIfChanged();
             }
         }
 
         void OnTimeReset(TimeResetType type)
         {
+            // The Zero reset always dispatches, the other resets only on a changed badge.
             if (type == TimeResetType.Zero)
             {
-                DispatchNotify();
+                DispatchAndRemember();
+            }
+            else
+            {
+                DispatchIfChanged();
             }
         }
 
         void OnChangeLine(int arg1, int arg2)
         {
-            DispatchNotify();
+            DispatchAndRemember();
         }
 
         void OnFightOver(bool obj)
         {
+            DispatchAndRemember();
+        }
+
+        void DispatchAndRemember()
+        {
+            // Stored first, so an event raised during the dispatch compares with this count.
+            lastSentCount = GetCount();
             DispatchNotify();
+        }
+
+        void DispatchIfChanged()
+        {
+            if (GetCount() != lastSentCount)
+            {
+                DispatchAndRemember();
+            }
         }
 
         public override void Destroy()
@@ -59,13 +91,15 @@
             GuildWarNewManager.OnFightOver -= OnFightOver;
             GuildWarNewManager.OnRequestMember -= OnRequestMember;
             TimeManager.RemoveTimeResetListener(OnTimeReset);
+            lastSentCount = NothingSent;
         }
 
         public override int GetCount()
         {
             // All six checks must pass: a guild exists, the match type is positive, the status
             // equals 4, the player is signed in, the current line is non-zero and at least one
-            // action point is left.
+            // action point is left. The status and the sign-in have no handler of their own
+            // here, which is why DispatchIfChanged compares this result on other events.
             if (GuildManager.currentGuildInfo != null && GuildWarNewManager.currentMatchType > 0 && GuildWarNewManager.GetStatus() == 4 && GuildWarNewManager.IsSignIn() && GuildWarNewManager.GetCurrentLine() != 0 && GuildWarNewManager.GetLeftActionPoint() > 0)
             {
                 return 1;
